When a chunked upload is finished, the request that creates the document always sends applyDefaultCF=T and createInAsyncMode=T. A caller can choose whether size and hash come back, but has no say over these two. Someone who sets the custom fields separately, or who needs the document created before going on, cannot ask for that. Let the code that prepares this request leave out either flag independently, in the same way as the size and hash flags are left out today. Callers that express no preference must keep sending exactly the request they send now.

The request that ends a chunked upload is built by prepareRequest, which takes the chunked file id, the workspace id and two booleans, returnSize and returnHash. Between the method parameter and the client id it appends two literals, &applyDefaultCF=T and &createInAsyncMode=T, with no condition around them. The header comment even calls these flags fixed. So two of the four flags follow the caller's wish and two are decided here for everyone.

That is awkward because the fixed two are the ones that shape the result. Judging by the names, applyDefaultCF has the service fill in default custom fields, and createInAsyncMode lets it create the document after the call has returned. A caller with its own field values, or one whose next step needs the finished document, probably wants one of them off, and today the only way is to alter this method for all callers.

The simplest shape is two more booleans on prepareRequest, both defaulting to true and placed after the existing four. The method already receives its choices as arguments, so a caller states everything about the request in one place. Settable properties on the class would also work, but the query string is built inside this call, so a property set afterwards would silently do nothing. Arguments cannot be supplied too late.

The next question is what an off flag should look like on the wire. The lines here already hold a convention: returnSize and returnHash appear with the value T when true and are absent when false. I follow it and leave the name out altogether. Sending an F would introduce a value that nothing in this method uses at present, and I have no ground for assuming the service accepts it. The price is that an absent flag falls back to whatever the service does by default, so it still has to be checked that its default for both flags is off.

Take chunked file id C1, workspace 7, size wanted, hash not wanted, and suppose the client id is X. The present lines give chunkedFileId=C1&workspaceId=7&method=create&applyDefaultCF=T&createInAsyncMode=T&client=X&returnSize=T. With the new arguments left at their defaults the string is the same, character for character. If the caller passes false for applyDefaultCF only, it becomes chunkedFileId=C1&workspaceId=7&method=create&createInAsyncMode=T&client=X&returnSize=T.

With both new arguments false and neither size nor hash requested, the result shrinks to chunkedFileId=C1&workspaceId=7&method=create&client=X. That is still well formed, because every flag name carries its own leading ampersand, so dropping one never leaves a doubled or dangling separator. I keep each flag in its current position as well, with the first two before the client id and the other two after it. Order should not matter to a service, but keeping it means that existing requests do not shift at all.

With four flags obeying one rule, I would rather state that rule once than write four identical if blocks. A small private helper that takes the builder, the flag name and the boolean does it, and the size and hash flags go through it too, with the same output as before. The two literal strings become name fields beside RETURN_SIZE and RETURN_HASH, so all four are declared alike. The finished parameter string goes both into m_url and into LoadBytes, so query and body keep agreeing without further work.

Two comments stop being true and have to move along with the code. The header describes the two flags as fixed, and the note above the size and hash conditions speaks of only two optional flags. Both should now say which flags are on by default and which are off. On the receiving side, a synchronous creation may produce a reply that differs from the asynchronous one. The response type probably copes with either, but that has to be checked before anyone relies on turning createInAsyncMode off.

A test should first pin the compatible case: a call with four arguments yields a query containing both applyDefaultCF=T and createInAsyncMode=T, in today's order. Then it should switch off each of the two alone and assert that only that name disappears, which would catch the two booleans being swapped. They are neighbours of the same type, so such a mix-up compiles quietly, and for the same reason callers do best to pass them by name. A last case with all four flags off should find the client id directly after method=create and nothing behind it.

@@ -1,8 +1,9 @@
 /*
  * Builds the POST request that ends a chunked upload and asks the service to create the document
  * from the uploaded chunks. prepareRequest builds a query string from the chunked file id and
- * workspace id, the fixed applyDefaultCF and createInAsyncMode flags, and optional returnSize and
- * returnHash flags. URI then prefixes the service base URL. The same parameter string is also
+ * workspace id, and four optional flags: applyDefaultCF and createInAsyncMode, which are sent
+ * unless the caller turns them off, and returnSize and returnHash, which are sent only when asked
+ * for. URI then prefixes the service base URL. The same parameter string is also
  * loaded as the request body. EmptyResponseObject supplies the matching response type.
  */
 using System.Linq;
@@ -24,6 +25,8 @@
         private string CHUNKED_FILE_ID = "chunkedFileId=";
         private string WORKSPACE_ID = "&workspaceId=";
         private string METHOD = "&method=";
+        private string APPLY_DEFAULT_CF = "&applyDefaultCF=";
+        private string CREATE_IN_ASYNC_MODE = "&createInAsyncMode=";
         private string RETURN_SIZE = "&returnSize=";
         private string RETURN_HASH = "&returnHash=";
         private string CLIENT = "&client=";
@@ -31,7 +34,12 @@
 
         private StringBuilder data = new StringBuilder();
 
-        internal void prepareRequest(string chunkingFileID, string workspaceId, bool returnSize, bool returnHash)
+        // applyDefaultCF and createInAsyncMode default to true, so a caller that passes only the
+        // first four arguments sends both flags. Passing false leaves the flag out of the request,
+        // and the service then falls back to its own default for it. Pass these two by name, since
+        // they are easily swapped.
+        internal void prepareRequest(string chunkingFileID, string workspaceId, bool returnSize, bool returnHash,
+            bool applyDefaultCF = true, bool createInAsyncMode = true)
         {
             // m_url is appended to, not assigned, so each instance is prepared once. A second call
             // would place a second path after the first query string.
@@ -42,26 +50,32 @@
             parameters.Append(CHUNKED_FILE_ID + chunkingFileID);
             parameters.Append(WORKSPACE_ID + workspaceId);
             parameters.Append(METHOD + "create");
-            parameters.Append("&applyDefaultCF=T");
-            parameters.Append("&createInAsyncMode=T");
+            AppendFlag(parameters, APPLY_DEFAULT_CF, applyDefaultCF);
+            AppendFlag(parameters, CREATE_IN_ASYNC_MODE, createInAsyncMode);
             parameters.Append(CLIENT + ConnectionParameters.GetClientId());
-            // Each optional flag is added only when true, so with both false neither returnSize
-            // nor returnHash appears. For example, id C1, workspace 7 and size only give
+            // Each of the four flags is added only when true. For example, id C1, workspace 7 and
+            // size only, with the other two flags left at their defaults, give
             // chunkedFileId=C1&workspaceId=7&method=create&applyDefaultCF=T&createInAsyncMode=T&client=<client
+            // id>&returnSize=T. With applyDefaultCF false the same call gives
+            // chunkedFileId=C1&workspaceId=7&method=create&createInAsyncMode=T&client=<client
             // id>&returnSize=T.
-            if (returnSize)
-            {
-                parameters.Append(RETURN_SIZE + "T");
-            }
-            if (returnHash)
-            {
-                parameters.Append(RETURN_HASH + "T");
-            }
+            AppendFlag(parameters, RETURN_SIZE, returnSize);
+            AppendFlag(parameters, RETURN_HASH, returnHash);
             m_url = m_url + "?" + parameters.ToString();
             ILCLogging.HandleLogging("API - " + m_url, LogMessageType.REQUEST, LogMessagePriority.DEBUG);
             //we are not passing rest of the details as this is not required to be passed by the user and there is no need.
             //to take that input from the user.
             LoadBytes(parameters.ToString());
+        }
+
+        // Adds the flag with the value T when it is set, and adds nothing otherwise. The name
+        // brings its own leading "&" and trailing "=".
+        private static void AppendFlag(StringBuilder parameters, string flagName, bool isSet)
+        {
+            if (isSet)
+            {
+                parameters.Append(flagName + "T");
+            }
         }
 
         public override string URI
